A reinforcing pad that is too large for its place on the conical head, or that sits too close to the tip, produces a broken mesh. Where the pad reaches past the side of the cone, the geometry contains coordinates that are not numbers. Where it reaches past the tip, it lands on a mirrored cone that does not exist. We want such a pad to show only the part that really lies on the head, cut cleanly through its whole thickness, with no invalid triangles. Pads that fit must come out exactly as they do now.

The loop in GetMesh3D computes a depth for every sample as the square root of the cone radius squared minus x squared, with the radius at that height being ril - z * Math.Tan(alpha). That is right as long as the cone really has a point at that x and z. Nothing checks this, and the comment beside the first projection even says that a negative root gives NaN. The value then goes into pts and from there into every triangle that touches it.

There is a second failure that the comment does not mention. Beyond the tip of the cone the radius becomes negative, and Math.Pow(..., 2) throws the sign away. The root is then often a perfectly ordinary number, so the pad continues on a mirror image of the cone past its tip. This is worse than NaN in one respect: nothing in the result looks wrong to code that only tests for NaN.

Two inputs show both cases. Take the local ril as 10, tan(alpha) as 0.5, z as 4 and x as 9. The radius is 8, so the present line takes the root of 64 - 81, which is NaN. Now take tan(alpha) as 1, z as 14 and x as 1 with the same ril. The radius is -4, and the present line returns the root of 16 - 1, about 3.87, for a height where there is no cone at all.

The missing condition is the same in both cases: the signed radius must be at least |x|. I want that test in one place, because the same formula is written out four times, twice with ril and twice with ril2. A small PointOnCone method takes the base radius, x and z, and returns the whole point, with NaN as X when radius < Math.Abs(x). Both examples then give NaN, since 8 is less than 9 and -4 is less than 1. The field y has no remaining job once the depth is computed there, so it goes.

Keeping NaN as the marker in pts is deliberate. The array is public, its four rows keep their shape and indices, and a point past the side already carries NaN in X today. Y and Z still hold the sample's own x and z. The one difference for somebody reading pts is that a sample past the tip now has NaN in X instead of the mirrored depth, and the comment on the array should say what NaN means.

Marking points is only half of it, because the stitching loop currently uses all of them. It has to leave out a segment when either of its two sample positions has a missing point. I considered testing each quad separately, but the base and the top face do not run out at the same place. In the first example, with t as 2, ril2 is about 12.24 and its radius at that height about 10.24, so the top point exists at a depth of about 4.88 while the one beneath it does not. Separate tests would leave a top face hanging over nothing. Checking all four rows at both j and j + 1 makes the three faces stop together.

Throwing an exception for a pad that does not fit is the obvious alternative. NozzleASME builds the pad in an object initialiser and reads Mesh3D straight away, so an exception would surface in the middle of drawing a nozzle, probably while somebody is still adjusting dimensions. A pad that visibly stops at the edge of the head is more useful there. Clamping x to the radius would also avoid NaN, but it would bend the outline into a shape nobody asked for.

The cut follows the sampling, so the trimmed pad ends at the last complete segment and can fall short of the true silhouette by a little less than one segment. I accept that. Finding the exact crossing would mean adding points between samples, and that would break the simple ring layout of pts.

The boundary needs care. When |x| equals the radius the cone does have a point, at depth zero, so the comparison is strict and the sample stays. For samples that are on the cone, the expression under the root is evaluated in the same order as before, so a pad that fits keeps its coordinates and its triangles. With x as 3 in the first example, the depth is the root of 55, about 7.42, either way.

Tests should pin a pad that fits, with six triangles for every segment; one that overhangs the side, with no NaN among the mesh positions; and one that crosses the tip, with nothing drawn beyond it. A pad wholly off the cone adds no triangles at all, so ToMesh runs on an empty builder. I expect that to give an empty mesh, but it still has to be checked against the HelixToolkit version in use.

@@ -2,8 +2,9 @@
  * Builds a mesh for a ring-shaped pad lying on a cone whose axis is Z and whose radius at height z
  * is ril - z·tan(alpha), with alpha in radians. GetMesh3D samples circles of radius ro and ro + w
  * centred at height z0. It projects each sample radially onto the cone surface and onto a second
- * cone t further out, then stitches the four point rings into triangles. Each read of Mesh3D
- * rebuilds pts and the mesh from the public fields.
+ * cone t further out, then stitches the four point rings into triangles, leaving out segments
+ * where the pad runs past the side or the tip of the cone. Each read of Mesh3D rebuilds pts and
+ * the mesh from the public fields.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -22,12 +23,13 @@
 
         /// <summary>
         /// Rows: 0 is the inner edge on the cone, 1 the outer edge on the cone, and 2 and 3 the
-        /// same two edges raised by t.
+        /// same two edges raised by t. X is NaN for a sample that runs past the side or the tip of
+        /// its cone.
         /// </summary>
         public Point3D[,] pts;
         MeshBuilder meshBuilder = new MeshBuilder();
         public double ro, w, t, alpha, ris, ril, h, ts, z0;
-        double x, y, z;
+        double x, z;
 
         public GeometryModel3D Mesh3D
         {
@@ -52,24 +54,17 @@
             {
                 //outside profile
                 x = ro * (Math.Sin(i * phi));
-                // (x, z) lies on the circle about (0, z0), and y is the depth at which the cone
-                // meets that x. Stored as X = y and Y = x, this centres the pad on the +X side. If
-                // |x| exceeds the cone radius at that height, the root is of a negative number and
-                // gives NaN.
+                // (x, z) lies on the circle about (0, z0). PointOnCone finds the depth at which
+                // the cone meets that x and stores it as X, with x as Y, which centres the pad on
+                // the +X side.
                 z = z0 - (ro * (Math.Cos(i * phi)));
-                y = Math.Sqrt(Math.Pow(ril - z * Math.Tan(alpha), 2) - (x * x));
-                pts[0, i].X = y;
-                pts[0, i].Y = x;
-                pts[0, i].Z = z;
+                pts[0, i] = PointOnCone(ril, x, z);
 
                 //inside profile
                 double ril2 = ril + t / Math.Cos(alpha); 
                 // ril2 offsets the cone by t normal to its surface, which is t / cos(alpha)
                 // measured horizontally, giving the pad's top face.
-                y = Math.Sqrt(Math.Pow(ril2 - z * Math.Tan(alpha), 2) - (x * x));
-                pts[2, i].X = y;
-                pts[2, i].Y = x;
-                pts[2, i].Z = z;
+                pts[2, i] = PointOnCone(ril2, x, z);
 
 
                 // OUtside
@@ -77,16 +72,10 @@
                 //outside profile
                 x = (ro + w) * (Math.Sin(i * phi));
                 z = z0 - ((ro + w) * (Math.Cos(i * phi)));
-                y = Math.Sqrt(Math.Pow(ril - z * Math.Tan(alpha), 2) - (x * x));
-                pts[1, i].X = y;
-                pts[1, i].Y = x;
-                pts[1, i].Z = z;
+                pts[1, i] = PointOnCone(ril, x, z);
 
                 //inside profile
-                y = Math.Sqrt(Math.Pow(ril2 - z * Math.Tan(alpha), 2) - (x * x));
-                pts[3, i].X = y;
-                pts[3, i].Y = x;
-                pts[3, i].Z = z;
+                pts[3, i] = PointOnCone(ril2, x, z);
 
             }
 
@@ -95,6 +84,12 @@
             // way each face points.
             for (int j = 0; j < n; j++)
             {
+                // A segment is drawn whole or not at all, so that the three faces end together.
+                if (!IsOnCone(j) || !IsOnCone(j + 1))
+                {
+                    continue;
+                }
+
                 meshBuilder.AddTriangle(pts[1, j + 1], pts[1, j], pts[0, j]);
                 meshBuilder.AddTriangle(pts[0, j], pts[0, j + 1], pts[1, j + 1]);
 
@@ -109,5 +104,28 @@
             GeometryModel3D geomModel = new GeometryModel3D(meshBuilder.ToMesh(), material);
             return geomModel;
         }
+
+        /// <summary>
+        /// The point at height z and sideways offset x on the +X side of the cone whose radius at
+        /// height 0 is baseRadius. X is NaN where the cone has no such point.
+        /// </summary>
+        Point3D PointOnCone(double baseRadius, double x, double z)
+        {
+            double radius = baseRadius - z * Math.Tan(alpha);
+            // Past the tip the radius is negative; squaring it would give a point on a mirrored
+            // cone, so the sign is tested first.
+            if (radius < Math.Abs(x))
+            {
+                return new Point3D(double.NaN, x, z);
+            }
+            return new Point3D(Math.Sqrt(Math.Pow(radius, 2) - (x * x)), x, z);
+        }
+
+        // True if all four rows have a point at sample i.
+        bool IsOnCone(int i)
+        {
+            return !(double.IsNaN(pts[0, i].X) || double.IsNaN(pts[1, i].X)
+                || double.IsNaN(pts[2, i].X) || double.IsNaN(pts[3, i].X));
+        }
     }
 }
